The caster's glitch overlay stops dead. Its comment says it fades out by itself, but scanlines and tear bars stay at full strength until the last moment and then vanish, while the post effect started with them gets a short ending. Overlapping bursts are also blurred together: a weak burst arriving during a strong one keeps the strong look going until the weak one ends. Make each burst hold its own strength for its own time and then ease out, with the ease-out length selectable per call. Existing calls should keep their full-strength time and gain a brief ease-out.

The overlay keeps two numbers, `until` and `strength`, and `OnGUI` draws with the full `strength` as long as `Time.unscaledTime` is not past `until`. Nothing between those two states exists. The class comment promises that the overlay fades out by itself, but the code only expires. On a full-screen effect that is easy to notice: a dense set of cyan and magenta bars is there on one frame and gone on the next.

The other half of `Glitch` already treats the ending differently. After `seconds` it calls `fx.End(0.1f)` on the post effect, where the argument is probably a release time. So the two parts of one burst disagree about how it ends. The natural default for the overlay is that same 0.1, starting at the same nominal moment, so I give the value one name and feed it to both.

I want the length to be a choice, because a heavy ability may suit a slow recovery and a quick hit a sharp one. An optional last parameter on `Glitch` does that. Abilities across the program call it with just a duration and a strength, from 0.15 s at 0.5 up to 0.8 s at 1.5, and those calls keep compiling. `MC_GlitchOverlay.Play` is public too, so it takes the same optional parameter with the same default.

The ease-out goes after the given seconds and not inside them. Taking it out of the duration would leave a 0.15 s burst only 0.05 s at full strength, which changes its feel far more than a short tail does. It also lines up with the post effect, whose ending is scheduled at `seconds` as well. The consequence callers will notice is that the overlay is on screen 0.1 s longer by default.

The simplest approach would be to keep the two fields, add a third for the fade and scale by the time left. That breaks on overlap. `Play` merges a new burst by taking the later end and, while active, the larger strength. If the tail counted as active, a 0.5 burst landing near the end of a 1.5 burst's tail would snap the screen back to 1.5. If it did not count, the same burst would cut the tail off. Neither is a fade.

The merge is also questionable without any fade. Take a 0.35 s burst at 0.8, and 0.3 s later a 0.15 s burst at 0.5. Today `until` moves from 0.35 to 0.45 and the strength stays 0.8, so at 0.40 the overlay draws `RoundToInt(4 + 6 * 0.8)`, which is 9 bars, at a strength the second burst never asked for. The longer the weak burst, the longer the borrowed strength lasts.

So each burst becomes its own small record with an end time, a fade and a strength, held in a list on the overlay. Its envelope is 1 up to and including `until`, then falls linearly to 0 across the fade. On each pass `OnGUI` takes the largest strength times envelope as the level to draw. In the example above, at 0.40 the first burst is halfway through its tail and contributes about 0.4, the second still contributes 0.5, and the overlay draws 7 bars at the second burst's strength. I take the maximum and not the sum, because the present code also lets the stronger burst win and never stacks them.

Scaling strength alone does not fade the tear bars. Their alpha is a fixed 0.25 whatever the strength is, and the count never goes below 4, so a tail would end in thin but still bright slivers. I therefore keep a second value, the largest envelope among the live bursts, and multiply the 0.25 by it. While any burst is holding, that value is 1 and the bars have exactly the alpha they have now. The scanline alpha is already proportional to strength, so it only needs the faded level.

For a lone 0.8 s burst at 1.5, the held phase is unchanged: scanline alpha 0.18, 13 bars, heights from 3 to 27. At 0.825 s the present code draws nothing. The new code has an envelope of 0.75, so the level is 1.125, the scanlines sit at about 0.135, there are 11 bars, and their alpha is about 0.19. At 0.9 s the envelope reaches zero and the screen is clear.

A fade of zero has to keep meaning a hard cut. Once `now` is past `until`, the remaining time is negative in that case, so the envelope returns 0 before any division happens. A negative fade lands on the same branch in the overlay. Strength is still floored at zero when a burst is stored, as the present `Mathf.Max` with `0f` does for a burst that arrives when nothing is active.

Finished bursts must leave the list, since the overlay object is marked `DontDestroyOnLoad` and lives on. `OnGUI` walks the list backwards and removes any burst whose envelope is 0. It can run several times in one frame, but the pruning is harmless on repetition, and with nothing live it returns early as before. Everything stays on unscaled time, so the overlay and its tail still run out while `timeScale` is 0. Whether `MC_PQ.Later` uses scaled time still has to be checked; if it does, the two parts can drift apart in slow motion, as they can today.

A test can pin the envelope without drawing anything: 1 at exactly `until`, about 0.5 halfway through the fade, 0 at the end and beyond, and 0 straight after `until` when the fade is zero. The overlap example deserves a case as well, checking that the level falls to 0.5 instead of staying at 0.8. The rest is a look in game: one strong burst alone, then a weak one fired into its tail, watching that the bars thin out and dim without jumping back up.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using BepInEx;
 using UnityEngine;
 
@@ -11,12 +12,18 @@
     static MC_KitRunner R { get { return MC_AbilityKit.Runner; } }
     const string Hex = "0123456789ABCDEF";
 
-    /// <summary>Screen-wide glitch burst: scanline/RGB-split overlay plus a short post effect (local to player).</summary>
-    public static void Glitch(float seconds, float strength) {
+    /// <summary>Default seconds a glitch burst takes to ease out once its full-strength time is over.</summary>
+    public const float GlitchFade = 0.1f;
+
+    /// <summary>
+    /// Screen-wide glitch burst: scanline/RGB-split overlay plus a short post effect (local to player).
+    /// Holds full strength for the given seconds, then eases out over the fade seconds that follow.
+    /// </summary>
+    public static void Glitch(float seconds, float strength, float fade = GlitchFade) {
       if (!MC_CombatHooks.On(MC_CombatHooks.ScreenFx, true)) return;
-      MC_GlitchOverlay.Play(seconds, strength);
+      MC_GlitchOverlay.Play(seconds, strength, fade);
       var fx = MC_PostFx.Make("MC_Glitch", 0f, Color.white, 10f, 0.15f, Color.black, 1f, 0.02f, null);
-      if (fx != null) MC_PQ.Later(seconds, () => fx.End(0.1f));
+      if (fx != null) MC_PQ.Later(seconds, () => fx.End(fade));
     }
 
     /// <summary>Floating hex/data text above a unit - chromatic aberration offset so it reads as corrupted data.</summary>
@@ -84,44 +91,72 @@
 
   /// <summary>
   /// Screen overlay only the caster sees: scanline tears + RGB split flashes (IMGUI). Started by
-  /// MC_CyberFx.Glitch; fades out by itself.
+  /// MC_CyberFx.Glitch. Each burst holds its strength for its own time and then eases out by itself;
+  /// where bursts overlap, the one that is strongest at that moment sets the look.
   /// </summary>
   public class MC_GlitchOverlay : MonoBehaviour {
     static MC_GlitchOverlay instance;
-    float until;
-    float strength;
 
-    public static void Play(float seconds, float strength) {
+    /// <summary>One requested glitch: full strength up to until, then fade seconds of easing out.</summary>
+    struct Burst {
+      public float until;
+      public float fade;
+      public float strength;
+
+      /// <summary>1 while the burst holds, then falling evenly to 0 over its fade.</summary>
+      public float Envelope(float now) {
+        if (now <= until) return 1f;
+        // With a zero fade this is already negative, so the division below never sees a zero.
+        float left = until + fade - now;
+        return left > 0f ? left / fade : 0f;
+      }
+    }
+    readonly List<Burst> bursts = new List<Burst>();
+
+    public static void Play(float seconds, float strength, float fade = MC_CyberFx.GlitchFade) {
       if (instance == null) {
         var go = new GameObject("MC_GlitchOverlay");
         Object.DontDestroyOnLoad(go);
         instance = go.AddComponent<MC_GlitchOverlay>();
       }
-      // A burst arriving mid-glitch extends the end time to whichever finishes later and keeps the
-      // stronger strength. After expiry the new strength replaces the old one, so a 0.8 burst
-      // followed later by a 0.3 burst shows 0.3, not 0.8.
-      bool active = Time.unscaledTime < instance.until;
-      instance.until = Mathf.Max(instance.until, Time.unscaledTime + seconds);
-      instance.strength = Mathf.Max(strength, active ? instance.strength : 0f);
+      // Every burst runs its own course. A strong burst must not lend its strength to a weaker one
+      // that outlasts it, and a weak burst landing in a strong one's tail must not bring the strong
+      // one back to full.
+      instance.bursts.Add(new Burst {
+        until = Time.unscaledTime + seconds,
+        fade = fade,
+        strength = Mathf.Max(strength, 0f)
+      });
     }
 
     static Texture2D white;
     void OnGUI() {
       // Unscaled time lets the overlay expire even when timeScale is 0.
-      if (Time.unscaledTime > until) return;
+      float now = Time.unscaledTime;
+      // level drives size and count, opacity the tear bars' alpha, which does not depend on strength.
+      float level = 0f, opacity = 0f;
+      // Backwards, so finished bursts can be dropped on the way through.
+      for (int i = bursts.Count - 1; i >= 0; i--) {
+        float e = bursts[i].Envelope(now);
+        if (e <= 0f) { bursts.RemoveAt(i); continue; }
+        level = Mathf.Max(level, bursts[i].strength * e);
+        opacity = Mathf.Max(opacity, e);
+      }
+      if (opacity <= 0f) return;
       if (white == null) white = Texture2D.whiteTexture;
       GUI.depth = 400;
       Color prev = GUI.color;
       float W = Screen.width, H = Screen.height;
       // Horizontal scanline dimming.
-      GUI.color = new Color(0, 0, 0, 0.12f * strength);
+      GUI.color = new Color(0, 0, 0, 0.12f * level);
       for (float y = 0; y < H; y += 4) GUI.DrawTexture(new Rect(0, y, W, 1), white);
       // RGB split tear bars.
-      int bars = Mathf.RoundToInt(4 + 6 * strength);
+      int bars = Mathf.RoundToInt(4 + 6 * level);
+      float tear = 0.25f * opacity;
       for (int i = 0; i < bars; i++) {
-        float y = Random.value * H, h = Random.Range(2f, 18f) * strength;
-        float shift = Random.Range(-60f, 60f) * strength;
-        GUI.color = (i % 2 == 0) ? new Color(0.1f, 1f, 1f, 0.25f) : new Color(1f, 0.1f, 0.6f, 0.25f);
+        float y = Random.value * H, h = Random.Range(2f, 18f) * level;
+        float shift = Random.Range(-60f, 60f) * level;
+        GUI.color = (i % 2 == 0) ? new Color(0.1f, 1f, 1f, tear) : new Color(1f, 0.1f, 0.6f, tear);
         GUI.DrawTexture(new Rect(shift, y, W, h), white);
       }
       GUI.color = prev;
